Pages in the book can only be turned by dragging. A player who simply taps the side of the page gets nothing: the turn starts, the page stays flat, and the press is over as if it never happened. Tapping is the first thing many people try, so the book feels broken. A tap that is accepted today should turn one page in the direction of the pressed side, with the same animation and page sound as a drag. Real drags, including ones abandoned halfway or pulled the wrong way, must keep behaving as they do now.

The turn is a number, frameNumber, that runs from 0 to 49. While IsInteracting is true, Update moves it by the horizontal pointer delta divided by Screen.width and multiplied by 500, and at 49 the page index changes, the book is mirrored and the frame is set to 48. Once the press is released, the only thing that can happen is a fall back to 0. Nothing raises the frame without pointer movement, and that is the whole reason a tap does nothing.

Take a tap on the forward side of page 0 with no movement. Today frameNumber is 0 throughout the press. On the first Update after release, dropSpeed goes from 0.2 to 0.45, its whole part is 0, the frame is still 0, and the settle step runs at once with pageIndex unchanged. The sound is also stopped at release, so there is neither motion nor noise to show for the press.

What I want is a second way to raise the frame. After a tap, Update itself should advance the page to the midpoint, make the same flip that a drag makes, and then let the existing fall finish the turn. The fall already works for the second half: after a drag crosses 49 and is released, the mirrored page drops from 48 to 0 by itself. Only the first half is missing.

The flip is the awkward part, because both versions sit inside the drag branch. Copying some twenty lines of layer swapping for each direction would be asking for the copies to drift apart. I move them into TurnForward and TurnBack, keeping their statements and order, so drags and taps go through the same code. The other route is to feed the drag branch a made-up pointer delta, but that gets divided by the screen width and truncated to an int, so a fixed pace would have to be converted to pixels and back. Adding frames directly is simpler.

Next comes the question of what counts as a tap. Checking that frameNumber is still 0 at release is tempting but wrong: a player who pulls the page the wrong way also stays at 0 because of the clamp, and would see the page turn against the gesture. Comparing the press and release positions fails too, since dragging out and back to cancel ends where it began. I add up the absolute horizontal movement during the press instead, and treat it as a tap only while the total is under 2% of the screen width.

On a 1920-pixel-wide screen that limit is 38.4 pixels. A finger that slips 10 pixels left in one update on the forward side moves the page 2 frames, since 10 / 1920 * 500 is about 2.6 and the cast truncates. That is still a tap, and the turn carries on from frame 2. A 60-pixel pull the wrong way leaves the frame at 0 but exceeds the limit, so it settles without turning, as it does now. A 100-pixel pull in a single update reaches frame 26 and falls back after release, also as now.

The total needs the same delta that the scrubbing uses, so I read GetDeltaPosition once per update into a local and use it for both. That avoids relying on a second call in the same frame giving the same answer. The drag arithmetic is otherwise identical. If the input code ever reports a jump on the first frame of a touch, that jump would count as movement here just as it already moves the page, so a touch device is worth a check.

For the pace I use 3 frames per Update. From frame 0 the page reaches 48 after sixteen updates, and the seventeenth is clamped to 49 and flips. If the fall then began at 0.2, it would take no whole frames for three updates and the page would hang at the midpoint. So the tap sets dropSpeed to the same 3 just before the flip. From 48 the page goes to 45, 42, 39, then 35, and reaches 0 on the twelfth update. The whole turn takes 29 updates. It depends on the update rate, but so does the existing fall, and mixing the two schemes within one turn would look worse.

I want one flag for the tap that lasts until the page settles, rather than separate rising and falling states. The rise applies only while pageIndex still equals startPage; as soon as the flip changes pageIndex, Update takes the ordinary falling branch. The direction needs no extra storage, because isRight already holds the side chosen by the press. The settle step clears the flag, and since pageIndex now differs from endPage it treats the result like any completed drag.

Releases that do not belong to an accepted press need care. An impatient second tap lands while canInteractAgain is false, so Interact refuses it, but the base class may still deliver its StopInteraction. Without protection, that release could see a small movement total and be mistaken for a tap. I therefore mark a press as accepted next to where closed becomes false, and clear the mark on the first release. A release from a refused press then cannot start anything.

Such a stray release must not disturb the turn in progress either. StopInteraction currently stops the audio and resets dropSpeed to 0.2 every time, which during a tap turn would cut the sound and make the falling page stutter. Both now happen only when no tap turn is running. The sound of a tap turn is stopped in the settle step instead, and its volume continues to follow the frame movement. Drags still go silent on release.

Ordering matters in one spot. The settle condition is met by frame 0 with closed false and IsInteracting false, which is precisely the state right after a tap. The flag is set inside StopInteraction, where base.StopInteraction probably clears IsInteracting, so the next Update sees both together and lifts the frame to at least 3 before the settle check runs. If the base class cleared IsInteracting on an earlier frame than the call, the settle step would run first and set closed, and the tapped page would then rise, flip and stick at frame 48, so that is worth confirming.

Other scripts only touch canInteractAgain: the pencil puzzle switches it off and on again, and the book's init puzzle switches it on. That keeps its meaning, and since refused presses are never marked as accepted, a tap while the book is locked does nothing. The new fields are private and not serialized, so existing scenes and a book built with AddComponent need no setup. Should a press be accepted again while a tap turn is running, it drops the tap flag and the pointer takes over.

A test should pin down that a motionless press and release on the forward side of page 0 ends on page 1 with canInteractAgain true, and that the same on the other side of page 1 returns to page 0. It should also cover a wrong-way pull and an out-and-back drag, both staying on the starting page, and a second tap during the turn, which must leave exactly one page turned. A long motionless press also turns the page on release; I accept that, because a time limit would only bring back presses that do nothing.

@@ -1,7 +1,8 @@
 /*
- * Lets the player turn the book's pages by dragging sideways: each drag scrubs a paused page-turn
- * animation through frames 0 to 49, and reaching frame 49 moves pageIndex by one, mirrors the book
- * and finishes the turn from the other side. Interact picks the direction from which side of the
+ * Lets the player turn the book's pages by dragging sideways or by tapping a side: each drag scrubs
+ * a paused page-turn animation through frames 0 to 49, and reaching frame 49 moves pageIndex by one,
+ * mirrors the book and finishes the turn from the other side. A tap plays the same turn by itself,
+ * without further input. Interact picks the direction from which side of the
  * screen was pressed, activates the neighbouring page and sets the edge sprites and sorting
  * layers. Update drives the animation, lets a released page fall back to frame 0 and then settles
  * by hiding the page that is no longer in view. StopInteraction and the closed and
@@ -41,6 +42,27 @@
     /// frameNumber.
     /// </summary>
     float dropSpeed = 0.2f;
+    /// <summary>
+    /// Frames a tapped page advances each Update until it reaches the midpoint.
+    /// </summary>
+    const int TapTurnStep = 3;
+    /// <summary>
+    /// Fraction of the screen width a press may move sideways and still count as a tap.
+    /// </summary>
+    const float TapDistance = 0.02f;
+    /// <summary>
+    /// Sideways movement of the current press in pixels, summed without regard to direction.
+    /// </summary>
+    float dragDistance = 0;
+    /// <summary>
+    /// True from an accepted press until its release, so the release of a refused press is never
+    /// taken for a tap.
+    /// </summary>
+    bool pressAccepted = false;
+    /// <summary>
+    /// True from the release of a tap until the page it turns has settled.
+    /// </summary>
+    bool tapTurning = false;
     [SerializeField]
     List<GameObject> pages = new List<GameObject>();
     [SerializeField]
@@ -113,45 +135,18 @@
         lastFrame = frameNumber;
         if (IsInteracting)
         {
+            float dragX = InputProcessor.instance.GetDeltaPosition().x;
+            dragDistance += Mathf.Abs(dragX);
 
             if (isRight && pageIndex != pages.Count - 1)
             {
                 // Dragging left advances the turn: delta x as a fraction of screen width, times
                 // 500. A leftward move of 2% of the width adds 10 frames, and int truncation
                 // ignores moves under 0.2%.
-                frameNumber = Mathf.Clamp(frameNumber + (int)(-(InputProcessor.instance.GetDeltaPosition().x / Screen.width * 500)), 0, 49);
-                // Frame 49 is the midpoint: the next page becomes current, the two pages swap
-                // sorting layers, child 0 of the old page is hidden, and the mirrored book plays
-                // the rest of the turn from 48 down.
+                frameNumber = Mathf.Clamp(frameNumber + (int)(-(dragX / Screen.width * 500)), 0, 49);
                 if (frameNumber == 49)
                 {
-                    pageIndex += 1;
-                    foreach (MeshRenderer r in pages[pageIndex].transform.GetChild(0).GetComponentsInChildren<MeshRenderer>())
-                    {
-                        r.sortingLayerName = "Default";
-                    }
-                    foreach (SpriteRenderer r in pages[pageIndex].transform.GetChild(1).GetChild(0).GetComponentsInChildren<SpriteRenderer>())
-                    {
-                        r.sortingLayerName = "Layer 1";
-                    }
-                    foreach (MeshRenderer r in pages[pageIndex - 1].transform.GetChild(0).GetComponentsInChildren<MeshRenderer>())
-                    {
-                        r.sortingLayerName = "Layer 1";
-                    }
-                    foreach (SpriteRenderer r in pages[pageIndex - 1].transform.GetChild(1).GetChild(0).GetComponentsInChildren<SpriteRenderer>())
-                    {
-                        r.sortingLayerName = "Default";
-                    }
-                    pages[pageIndex - 1].transform.GetChild(0).gameObject.SetActive(false);
-                    isRight = false;
-                    transform.localScale = Vector3.Scale(transform.localScale, new Vector3(-1, 1, 1));
-                    // Set to 48 rather than 49 because 49 plus a zero delta would meet the
-                    // mirrored branch's threshold on the next frame and turn the page straight
-                    // back.
-                    frameNumber = 48;
-
-
-
+                    TurnForward();
                 }
             }
 
@@ -163,37 +158,10 @@
                     // On the mirrored side, dragging right raises the frame, so a leftward drag
                     // that continues after a forward flip lowers it toward 0 and finishes the
                     // turn.
-                    frameNumber = Mathf.Clamp(frameNumber + (int)(InputProcessor.instance.GetDeltaPosition().x / Screen.width * 500), 0, 49);
-                    // Reaching 49 here turns back one page: layers swap, child 0 of the new
-                    // current page is shown again, and child 1 of the page left behind is
-                    // collapsed to zero scale.
+                    frameNumber = Mathf.Clamp(frameNumber + (int)(dragX / Screen.width * 500), 0, 49);
                     if (frameNumber == 49)
                     {
-
-                        pageIndex -= 1;
-                        foreach (MeshRenderer r in pages[pageIndex].transform.GetChild(0).GetComponentsInChildren<MeshRenderer>())
-                        {
-                            r.sortingLayerName = "Layer 1";
-                        }
-                        foreach (SpriteRenderer r in pages[pageIndex].transform.GetChild(1).GetChild(0).GetComponentsInChildren<SpriteRenderer>())
-                        {
-                            r.sortingLayerName = "Layer 1";
-                        }
-                        foreach (SpriteRenderer r in pages[pageIndex + 1].transform.GetChild(1).GetChild(0).GetComponentsInChildren<SpriteRenderer>())
-                        {
-                            r.sortingLayerName = "Default";
-                        }
-                        foreach (MeshRenderer r in pages[pageIndex + 1].transform.GetChild(0).GetComponentsInChildren<MeshRenderer>())
-                        {
-                            r.sortingLayerName = "Default";
-                        }
-
-                        pages[pageIndex].transform.GetChild(0).gameObject.SetActive(true);
-                        pages[pageIndex + 1].transform.GetChild(1).localScale = Vector3.zero;
-                        isRight = true;
-                        transform.localScale = Vector3.Scale(transform.localScale, new Vector3(-1, 1, 1));
-                        frameNumber = 48;
-
+                        TurnBack();
                     }
 
                 }
@@ -203,15 +171,36 @@
             clip.Play(0, -1, frameNumber / 49f);
 
         }
+        else if (tapTurning && pageIndex == startPage)
+        {
+            // First half of a tapped turn: the page rises by itself. The flip changes pageIndex,
+            // so from the next Update on the branch below lets it fall to the other side.
+            frameNumber = Mathf.Clamp(frameNumber + TapTurnStep, 0, 49);
+            if (frameNumber == 49)
+            {
+                // Falling starts at the speed of the rise, so the page does not hang midway.
+                dropSpeed = TapTurnStep;
+                if (isRight)
+                {
+                    TurnForward();
+                }
+                else
+                {
+                    TurnBack();
+                }
+            }
+            clip.Play(0, -1, frameNumber / 49f);
+        }
         else if (!closed)
         {
-            // The page falls back faster and faster: starting from 0.2, the whole part of
-            // dropSpeed is 0 for three updates, then 1 for four, then 2, and so on.
+            // The page falls back faster and faster: after a drag, starting from 0.2, the whole
+            // part of dropSpeed is 0 for three updates, then 1 for four, then 2, and so on. After
+            // a tap it starts from TapTurnStep.
             dropSpeed += 0.25f;
             frameNumber = Mathf.Clamp(frameNumber - (int)dropSpeed, 0, 49);
             clip.Play(0, -1, frameNumber / 49f);
         }
-        // Runs once per drag, when the released page reaches frame 0: it allows dragging again,
+        // Runs once per drag or tap, when the released page reaches frame 0: it allows dragging again,
         // hides the mask and deactivates the neighbour left active.
         if (frameNumber == 0 && !closed && !IsInteracting)
         {
@@ -223,6 +212,15 @@
             mask.SetActive(false);
 
             dropSpeed = 0;
+            // The sound of a tapped turn outlives the release, so it ends here.
+            if (tapTurning)
+            {
+                tapTurning = false;
+                if (myAudio)
+                {
+                    myAudio.Stop();
+                }
+            }
             // No net page change, so startPage gets its sorting layers back and the neighbour that
             // Interact activated is hidden again.
             if (pageIndex == endPage)
@@ -345,6 +343,9 @@
         mask.SetActive(true);
         canInteractAgain = false;
         closed = false;
+        pressAccepted = true;
+        tapTurning = false;
+        dragDistance = 0;
         // Nothing in this method changes pageIndex, so endPage below gets the same value.
         startPage = pageIndex;
 
@@ -444,18 +445,89 @@
         endPage = pageIndex;
     }
 
+    /// <summary>
+    /// Midpoint of a forward turn: the next page becomes current, the two pages swap sorting
+    /// layers, child 0 of the old page is hidden, and the mirrored book plays the rest of the turn
+    /// from 48 down.
+    /// </summary>
+    void TurnForward()
+    {
+        pageIndex += 1;
+        foreach (MeshRenderer r in pages[pageIndex].transform.GetChild(0).GetComponentsInChildren<MeshRenderer>())
+        {
+            r.sortingLayerName = "Default";
+        }
+        foreach (SpriteRenderer r in pages[pageIndex].transform.GetChild(1).GetChild(0).GetComponentsInChildren<SpriteRenderer>())
+        {
+            r.sortingLayerName = "Layer 1";
+        }
+        foreach (MeshRenderer r in pages[pageIndex - 1].transform.GetChild(0).GetComponentsInChildren<MeshRenderer>())
+        {
+            r.sortingLayerName = "Layer 1";
+        }
+        foreach (SpriteRenderer r in pages[pageIndex - 1].transform.GetChild(1).GetChild(0).GetComponentsInChildren<SpriteRenderer>())
+        {
+            r.sortingLayerName = "Default";
+        }
+        pages[pageIndex - 1].transform.GetChild(0).gameObject.SetActive(false);
+        isRight = false;
+        transform.localScale = Vector3.Scale(transform.localScale, new Vector3(-1, 1, 1));
+        // Set to 48 rather than 49 because 49 plus a zero delta would meet the mirrored drag
+        // branch's threshold on the next frame and turn the page straight back.
+        frameNumber = 48;
+    }
+
+    /// <summary>
+    /// Midpoint of a backward turn: layers swap, child 0 of the new current page is shown again,
+    /// and child 1 of the page left behind is collapsed to zero scale.
+    /// </summary>
+    void TurnBack()
+    {
+        pageIndex -= 1;
+        foreach (MeshRenderer r in pages[pageIndex].transform.GetChild(0).GetComponentsInChildren<MeshRenderer>())
+        {
+            r.sortingLayerName = "Layer 1";
+        }
+        foreach (SpriteRenderer r in pages[pageIndex].transform.GetChild(1).GetChild(0).GetComponentsInChildren<SpriteRenderer>())
+        {
+            r.sortingLayerName = "Layer 1";
+        }
+        foreach (SpriteRenderer r in pages[pageIndex + 1].transform.GetChild(1).GetChild(0).GetComponentsInChildren<SpriteRenderer>())
+        {
+            r.sortingLayerName = "Default";
+        }
+        foreach (MeshRenderer r in pages[pageIndex + 1].transform.GetChild(0).GetComponentsInChildren<MeshRenderer>())
+        {
+            r.sortingLayerName = "Default";
+        }
+        pages[pageIndex].transform.GetChild(0).gameObject.SetActive(true);
+        pages[pageIndex + 1].transform.GetChild(1).localScale = Vector3.zero;
+        isRight = true;
+        transform.localScale = Vector3.Scale(transform.localScale, new Vector3(-1, 1, 1));
+        frameNumber = 48;
+    }
+
     protected override void StopInteraction(Vector2 position)
     {
-        if (myAudio)
+        // An accepted press that hardly moved is a tap, and Update then plays the whole turn.
+        if (pressAccepted && dragDistance < Screen.width * TapDistance)
+        {
+            tapTurning = true;
+        }
+        pressAccepted = false;
+
+        if (myAudio && !tapTurning)
         {
             myAudio.Stop();
-
-        }
-
+        }
 
         base.StopInteraction(position);
-        // Resets the fall rate for the drop that Update plays after release.
-        dropSpeed = 0.2f;
+        // Resets the fall rate for the drop that Update plays after release; a tapped turn sets
+        // its own rate at the midpoint.
+        if (!tapTurning)
+        {
+            dropSpeed = 0.2f;
+        }
         // A page that is still mid-turn keeps dragging blocked until the settle step at frame 0.
         if (!closed)
         {
